The two CAT batch builders, SetAllCat and SetAllCat_unuse, each spell out the same DSP, contour and APF sequence, so any correction to that delicate order has to be made twice. SetAllCat also works out from the mode which command groups to include, then overwrites every one of those choices, so it reads as if the mode matters when it does not. The shared sequence should be written once, and SetAllCat should say plainly that it leaves nothing out because of the mode. Both must keep sending exactly the bytes they send today, in the same order.

SetAllCat opens by setting four flags to false and running a switch on m_Wave that raises some of them. Straight after the log line it assigns all four again: apf_exist becomes true, shift_size_exist and cont_en_exist become false, rpt_exist becomes true. Nothing reads the flags in between, so the switch has no effect on the batch. Anyone who edits the FM case there, expecting FM batches to change, gets no change at all.

The flag names make this worse. shift_size_exist set to true means that shift and width are left out, and cont_en_exist set to true means that the DNR, DNF, notch and contour commands are left out. In SetAllCat the reader has to undo that inversion, then notice the overwrite, only to learn that every test on these flags has a fixed answer.

The second problem is duplication. From DNR through the final APF command, both builders write the same calls in the same order: DNR, its level, DNF, the notch value offset by 1000, the notch switch, then contour and APF. The contour and APF part is where order matters, because one feature is switched off before the other is set. Keeping two copies of that in step by hand is the real maintenance risk.

The copies differ in only two respects. SetAllCat_unuse lets the mode decide whether APF commands are included, and it always performs the switch-off steps. SetAllCat always includes APF, but performs the switch-off steps only when cont_apf_ex is true. Two booleans therefore describe everything that separates them, and I can pass those to one shared sequence. I split it in two methods: AppendDsp for the whole group and AppendContourApf for the part whose order needs explaining.

I consider making SetAllCat_unuse call SetAllCat, or the reverse, and reject it. Their treatment of part is different: in SetAllCat the DSP commands go out whether or not part is set, while in SetAllCat_unuse they are all suppressed by it. One method covering both would need more switches than it saves. Sharing the steps below that level leaves each builder in charge of what it includes.

I also consider removing the overwrite in SetAllCat, so that its switch starts to count. That would be a behaviour change: FM and RTTY batches would lose shift, width and the DSP block, and USB batches would lose the repeater commands. Nothing in the code says that is wanted, and the unconditional assignments look deliberate. I keep the result they give and drop the calculation that never reaches it.

Take an item with m_ContourEn 1, m_Contour 100 and m_Apf 1, sent through SetAllCat with cont_apf_ex true. Today the CatDataCONT_APF.CreateVal calls after the channel argument are 2,0 then 0,1 then 1,100 then 0,0 then 2,1. The shared sequence gives the same five calls in the same order, ending with contour off and APF on. With cont_apf_ex false, both the present lines and the new ones give three: 0,1 then 1,100 then 2,1.

That combination is not far-fetched. Stored items are filled by reading the contour switch and the APF switch separately from a saved profile, each falling back to 0, and nothing there stops both from being 1. So the case where both are on deserves the most care, and it is the one I trace first through each builder.

The same item in SetAllCat_unuse depends on the mode. In USB, apf_exist is true and the five-call sequence results, because this builder passes true for cont_apf_ex. In DATA or CW the flag stays false, so only 0,1 and 1,100 are written, now as before. In FM, cont_en_exist is true and the whole group is skipped. With part true nothing in the group is written, and no CreateVal call in it is even made, which also matches today.

One simplification needs justifying. The present APF branch has its own test of cont_en_exist before it switches contour off, which allows for APF being included while contour is left out. In SetAllCat_unuse, apf_exist goes up only for USB and LSB, and those modes leave cont_en_exist false; in SetAllCat the two are fixed at true and false. The combination never arises, so placing the APF step inside the DSP group loses nothing and lets that test go.

Both copies also pass new byte[0] to the stream after switching APF off. Writing zero bytes to a memory stream changes neither its content nor its length, so I do not carry it into the shared method. I also replace the mix of & and && with plain && on three conditions. All of them are simple boolean reads, so evaluation order makes no difference, and the comment explaining the precedence is no longer needed.

In SetAllCat the remaining conditions unwrap naturally. Shift and width are written directly, and the repeater offset, CTCSS number and CTCSS mode sit under a single check of part. That check stays because part is a real parameter: with it set, those three commands are still dropped. The signature and its defaults do not move, so existing calls compile and behave as they do now.

Some comments have to follow. The description at the top says that flags chosen from the mode decide which groups go in, which holds for only one of the two builders. The constructor comment on select_mode says that both of them switch on the index. I correct each, and the summary of SetAllCat now states that the mode leaves nothing out, since that is exactly the fact the old switch obscured.

A test should compare the byte array handed to catWriteParam before and after, for each mode crossed with contour on and off, APF on and off, and part on and off, plus both values of cont_apf_ex for SetAllCat. Since bytes alone are compared, it does not depend on how the steps are divided. Whether CatWriteParam can be replaced by a recording stand-in still has to be checked; if it cannot, the "SEND CAT" log line carries the same batch as text and can be compared instead.

@@ -4,8 +4,9 @@
  * frequency, or by copying another item field by field. SetAllCat and SetAllCat_unuse build their
  * requests in a private MemoryStream subclass in a fixed order: mode, frequency, AGC, break-in,
  * clarifier, RF path, tuner, filters, DSP, contour/APF, then repeater. They log the bytes as ASCII
- * and hand the whole array to CatWriteParam.Request in one call. Flags chosen from the mode decide
- * which groups go in.
+ * and hand the whole array to CatWriteParam.Request in one call. In SetAllCat_unuse, flags chosen
+ * from the mode decide which groups go in; SetAllCat leaves nothing out because of the mode. The
+ * DSP and contour/APF commands of both come from AppendDsp.
  */
 using System;
 using System.Text;
@@ -153,8 +154,8 @@
                 this.m_CLAR_TX = chparam.tx_clar;
                 this.m_CLAR_OFFSET = chparam.offset_clar;
 
-                // select_mode becomes the mode index that the batch builders switch on and convert
-                // with ModeConverter.Table.IndexToCatValue.
+                // select_mode becomes the mode index that both batch builders convert with
+                // ModeConverter.Table.IndexToCatValue. Only SetAllCat_unuse also picks groups by it.
                 this.m_Wave = chparam.select_mode;
                 this.m_ContourEn = chparam.CONT;
                 this.m_Contour = chparam.cont_val;
@@ -223,6 +224,46 @@
         }
 
         /// <summary>
+        /// Writes the DSP group shared by both batch builders: DNR and its level, DNF, notch, then
+        /// contour and APF. The two flags are passed on to AppendContourApf.
+        /// </summary>
+        private void AppendDsp(MyMemoryStream stream, int ch, bool apf_exist, bool cont_apf_ex) {
+            stream.Request(CatDataDNR.CreateVal(ch, m_DnrEn));
+            stream.Request(CatDataRL.CreateVal(ch, m_DnrLev));
+            stream.Request(CatDataDNF.CreateVal(ch, m_Dnf));
+            // The same CreateVal is called twice. The first call passes the notch value offset
+            // by 1000, so m_Notch 15 gives 1015; the second passes the raw on/off flag.
+            stream.Request(CatDataNOTCH.CreateVal(ch, 1000 + m_Notch));
+            stream.Request(CatDataNOTCH.CreateVal(ch, m_NotchEn));
+            AppendContourApf(stream, ch, apf_exist, cont_apf_ex);
+        }
+
+        /// <summary>
+        /// Writes contour, then APF. The second CreateVal argument is the index: 0 contour enable,
+        /// 1 contour value, 2 APF enable. With apf_exist false no APF command is written. With
+        /// cont_apf_ex true each of the two is switched off before the other is switched on.
+        /// </summary>
+        private void AppendContourApf(MyMemoryStream stream, int ch, bool apf_exist, bool cont_apf_ex) {
+            if (cont_apf_ex && apf_exist && m_ContourEn == 1) {
+                stream.Request(CatDataCONT_APF.CreateVal(ch, 2, 0));
+            }
+            stream.Request(CatDataCONT_APF.CreateVal(ch, 0, m_ContourEn));
+            stream.Request(CatDataCONT_APF.CreateVal(ch, 1, m_Contour));
+
+            // If both are enabled, the batch holds APF 0, contour 1, contour value, contour 0, APF
+            // 1, so it ends with contour off and APF on. With cont_apf_ex false, contour keeps the
+            // state written above, and APF is then set on as well.
+            if (apf_exist) {
+                if (m_Apf == 1) {
+                    if (cont_apf_ex) stream.Request(CatDataCONT_APF.CreateVal(ch, 0, 0));
+                    stream.Request(CatDataCONT_APF.CreateVal(ch, 2, m_Apf));
+                } else {
+                    stream.Request(CatDataCONT_APF.CreateVal(ch, 2, 0));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the full command batch, with groups chosen by m_Wave. When part is true every
         /// Request is skipped, so an empty array is still passed to catWriteParam. Always returns
         /// true.
@@ -300,33 +341,10 @@
                 if(!part) stream.Request(CatDataWidth.CreateVal(ch, m_Width));
             }
             if(!part) stream.Request(CatDataNB.CreateVal(ch, m_Nb));
+            // apf_exist is only set in modes that leave cont_en_exist false, so APF never has to be
+            // written without contour. The switch-off steps are always taken here.
             if (!cont_en_exist) {
-                if(!part) stream.Request(CatDataDNR.CreateVal(ch, m_DnrEn));
-                if(!part) stream.Request(CatDataRL.CreateVal(ch, m_DnrLev));
-                if(!part) stream.Request(CatDataDNF.CreateVal(ch, m_Dnf));
-                // The same CreateVal is called twice. The first call passes the notch value offset
-                // by 1000, so m_Notch 15 gives 1015; the second passes the raw on/off flag.
-                if(!part) stream.Request(CatDataNOTCH.CreateVal(ch, 1000 + m_Notch));
-                if(!part) stream.Request(CatDataNOTCH.CreateVal(ch, m_NotchEn));
-                // In USB or LSB with contour on, APF is switched off (index 2, value 0) before the
-                // contour enable (index 0) and contour value (index 1) are written.
-                if (m_ContourEn == 1 & apf_exist) {
-                    if(!part) stream.Request(CatDataCONT_APF.CreateVal(ch, 2,0));
-                    if(!part) stream.Request(new byte[0]);
-                }
-                if(!part) stream.Request(CatDataCONT_APF.CreateVal(ch,0, m_ContourEn));
-                if(!part) stream.Request(CatDataCONT_APF.CreateVal(ch, 1, m_Contour));
-            }
-            // With APF on, contour is switched off (index 0, value 0) before APF is set. If both
-            // are enabled in USB, the batch sends APF 0, contour 1, contour value, contour 0, APF
-            // 1, so it ends with contour off and APF on.
-            if (apf_exist) {
-                if (m_Apf == 1) {
-                    if (!cont_en_exist) if(!part) stream.Request(CatDataCONT_APF.CreateVal(ch, 0, 0));
-                    if(!part) stream.Request(CatDataCONT_APF.CreateVal(ch, 2, m_Apf));
-                } else {
-                    if(!part) stream.Request(CatDataCONT_APF.CreateVal(ch, 2, 0));
-                }
+                if(!part) AppendDsp(stream, ch, apf_exist, true);
             }
 
             // Repeater offset, CTCSS tone number and tone-squelch mode are added only for the FM
@@ -348,54 +366,17 @@
         }
 
         /// <summary>
-        /// Same batch builder with more switches. Here part drops only the mode, frequency and
-        /// repeater commands, and set_tune_moni false drops the tuner and monitor commands.
+        /// Batch builder with more switches, in which the mode leaves nothing out: shift, width, the
+        /// DSP group with APF, and the repeater commands are written for every m_Wave. Here part
+        /// drops only the mode, frequency and repeater commands, and set_tune_moni false drops the
+        /// tuner and monitor commands.
         /// cont_apf_ex gates the steps that switch APF off before contour, or contour off before
         /// APF. Always returns true.
         /// </summary>
         public bool SetAllCat(int ch, CatWriteParam catWriteParam, bool cont_apf_ex, bool set_tune_moni = true, VfoAB vfoab = null, bool part = false) {
             MyMemoryStream stream = new MyMemoryStream();
-            bool apf_exist = false;
-            bool shift_size_exist = false;
-            bool cont_en_exist = false;
-            bool rpt_exist = false;
-
-            switch (m_Wave) {
-                case ( ModeConverter.MODE_USB):
-                case ( ModeConverter.MODE_LSB):
-                    apf_exist = true;
-                    break;
-                case ( ModeConverter.MODE_AM):
-                case ( ModeConverter.MODE_AM_NAR):
-                    shift_size_exist = true;
-                    break;
-                case ( ModeConverter.MODE_FM):
-                case ( ModeConverter.MODE_FM_NAR):
-                    shift_size_exist = true;
-                    cont_en_exist = true;
-                    rpt_exist = true;
-                    break;
-                case ( ModeConverter.MODE_RTTY):
-                case ( ModeConverter.MODE_RTTY_REV):
-                    shift_size_exist = true;
-                    cont_en_exist = true;
-                    rpt_exist = true;
-                    break;
-                case ( ModeConverter.MODE_DATA):
-                case ( ModeConverter.MODE_DATA_REV):
-                case ( ModeConverter.MODE_DIG):
-                    break;
-                case (ModeConverter.MODE_CQ_CW):
-                    break;
-                case (ModeConverter.MODE_CQ_CW_R):
-                    break;
-            }
 
             Console.WriteLine("BAND {0}",m_FREQ);
-            apf_exist = true;
-            shift_size_exist = false;
-            cont_en_exist = false;
-            rpt_exist = true;
             if(!part) stream.Request(CatDataMode.CreateVal(ch, ModeConverter.Table.IndexToCatValue(m_Wave)));
             if (!part) {
                 if (vfoab == null)
@@ -416,45 +397,16 @@
             if(set_tune_moni) stream.Request(CatDataTune.CreateVal(m_Tuner));
             stream.Request(CatDataVct.CreateVal(ch, m_vcTune, 0));
             if(set_tune_moni) stream.Request(CatDataMonitorLevel.CreateVal(0, m_Moni));
-            if (!shift_size_exist) {
-                stream.Request(CatDataShift.CreateVal(ch, m_Shift));
-                stream.Request(CatDataWidth.CreateVal(ch, m_Width));
-            }
+            stream.Request(CatDataShift.CreateVal(ch, m_Shift));
+            stream.Request(CatDataWidth.CreateVal(ch, m_Width));
             stream.Request(CatDataNB.CreateVal(ch, m_Nb));
-            if (!cont_en_exist) {
-                stream.Request(CatDataDNR.CreateVal(ch, m_DnrEn));
-                stream.Request(CatDataRL.CreateVal(ch, m_DnrLev));
-                stream.Request(CatDataDNF.CreateVal(ch, m_Dnf));
-                stream.Request(CatDataNOTCH.CreateVal(ch, 1000 + m_Notch));
-                stream.Request(CatDataNOTCH.CreateVal(ch, m_NotchEn));
-                // & binds tighter than &&, so this reads cont_apf_ex && (m_ContourEn == 1 &
-                // apf_exist). Without cont_apf_ex, the APF-off step before the contour commands is
-                // skipped.
-                if (cont_apf_ex && m_ContourEn == 1 & apf_exist) {
-                    stream.Request(CatDataCONT_APF.CreateVal(ch, 2,0));
-                    stream.Request(new byte[0]);
-                }
-                stream.Request(CatDataCONT_APF.CreateVal(ch,0, m_ContourEn));
-                stream.Request(CatDataCONT_APF.CreateVal(ch, 1, m_Contour));
-            }
-            if (apf_exist) {
-                if (m_Apf == 1) {
-                    // With cont_apf_ex false, contour keeps the state written above, and APF is
-                    // then set on as well.
-                    if (cont_apf_ex && !cont_en_exist)
-                        stream.Request(CatDataCONT_APF.CreateVal(ch, 0, 0));
-                    stream.Request(CatDataCONT_APF.CreateVal(ch, 2, m_Apf));
-                }
-                else {
-                    stream.Request(CatDataCONT_APF.CreateVal(ch, 2, 0));
-                }
-            }
-
-            if (rpt_exist) {
-                // part drops these three commands even when rpt_exist holds.
-                if (!part) stream.Request(CatDataRptOffset.CreateVal(ch, m_Rpt));
-                if (!part) stream.Request(CatDataCTCSS_Number.CreateVal(ch, 0, m_Tone));
-                if (!part) stream.Request(CatDataCTCSS.CreateVal(ch, m_TsqEnc));
+            // APF goes in for every mode; cont_apf_ex alone decides about the switch-off steps.
+            AppendDsp(stream, ch, true, cont_apf_ex);
+
+            if (!part) {
+                stream.Request(CatDataRptOffset.CreateVal(ch, m_Rpt));
+                stream.Request(CatDataCTCSS_Number.CreateVal(ch, 0, m_Tone));
+                stream.Request(CatDataCTCSS.CreateVal(ch, m_TsqEnc));
             }
             byte[] request_byte = stream.ToArray();
             string request_string = Encoding.ASCII.GetString(request_byte);
